Under a theme, the two grids dgvMNCarryCdtPrYr and dgvEstimatedTaxesSumm are only partly styled. Their column header colour shows only if header visual styles happen to be off, and selected rows get a new text colour but keep whatever selection background they had, which can make them hard to read. We want both grids to show the theme reliably: purple headers with light text on column and row headers alike, no different colour on a selected header, and a soft selection background that suits the existing selected-row text colour. Header purple and selected text stay as they are.

Each grid gets exactly two assignments today: ColumnHeadersDefaultCellStyle.BackColor becomes (121, 91, 134) and RowsDefaultCellStyle.SelectionForeColor becomes (141, 29, 128). The comment above the first pair already admits the weakness. A DataGridView uses that header colour only when EnableHeadersVisualStyles is false, and nothing beside these assignments sets it. The framework default is true, so unless the designer turns it off, the purple is stored in the style and never painted.

The selection has a similar half-finished look. The text colour of a selected row changes, but its background is deliberately left alone. If the grid still has the framework default, that background is the system highlight colour. On a typical Windows desktop this is a blue near (0, 120, 215), and (141, 29, 128) on it has a contrast ratio of only about 1.8 to 1. The user selects a row and its text becomes harder to read.

The direct fix is to set EnableHeadersVisualStyles to false on both grids, but that switch has consequences I have to handle as well. Once it is off, the header cell styles decide everything, including the text colour. Default black text on (121, 91, 134) gives roughly 3.7 to 1, while the page colour (245, 244, 247) gives a little over 5 to 1, so I use the page colour for header text. The switch also applies to row headers, which would otherwise fall back to a flat system grey next to purple column headers. I give both header styles the same colours, and I set their selection colours to the same values so that a selected header does not turn system blue.

For the selected-row background I reuse (223, 216, 224), the heading's background, instead of inventing another shade. With the existing (141, 29, 128) text it gives about 5.7 to 1. This makes the comment that calls the heading the one control with its own background misleading, so that comment has to mention the shared use. The summary at the top of the file, which speaks only of headers and selected-row text, needs the same care.

Each grid now needs eleven settings, and the two grids are meant to look identical. Writing them out twice would follow the flat style of the surrounding list, but a later colour change could then easily reach one grid and miss the other. A private static helper, ApplyThemeToGrid, takes a DataGridView and holds the whole look. The two calls sit exactly where the old assignments are, so whatever decides that the theme applies still decides it for the grids. ApplyTheme keeps its signature, and the control's constructor, which calls it, needs no change.

Take dgvEstimatedTaxesSumm with framework defaults. Under the present lines EnableHeadersVisualStyles stays true, so the header keeps the system look, and a selected row shows (141, 29, 128) on the system highlight. Under the new lines the property is false, the header is (121, 91, 134) with (245, 244, 247) text, and a selected row shows (141, 29, 128) on (223, 216, 224). If the designer already sets the property to false, the header background is the same as before, and only the header text, the row headers and the selection colours can differ.

One limit remains. RowsDefaultCellStyle ranks below an alternating-row style and below styles set on single rows or cells, and a header cell with its own style likewise overrides the grid-wide header style. Whether the designer sets any of these on the two grids still has to be checked. The existing SelectionForeColor assignment already has the same limit, so I accept it here. Repeating the call is harmless, because the helper only assigns fixed values.

A test should construct the control under a theme and check, for both grids, that EnableHeadersVisualStyles is false, that the column and row header styles carry the same four colours, and that RowsDefaultCellStyle has the new SelectionBackColor together with the old SelectionForeColor. Calling ApplyTheme a second time should leave all of these values equal. Actual painting is best confirmed by eye, with one row selected and, if they are visible, the row headers in view.

@@ -3,8 +3,8 @@
  * shared icon image from static members of PribeNia. ApplyTheme keeps no state of its own and goes
  * through a fixed list of designer controls in one pass. It puts the PribeNia.ow image on the
  * first right-hand button of eighteen amount boxes, gives the labels the page background (with an
- * accent text colour on some), sets border colours on the entry boxes, and colours the headers and
- * selected-row text of two grids. It then styles the heading and finally colours the control
+ * accent text colour on some), sets border colours on the entry boxes, and gives two grids their
+ * header and selected-row colours. It then styles the heading and finally colours the control
  * itself. Each line reads a control field, so the controls must already exist when it runs.
  */
 using System.Drawing;
@@ -128,22 +128,17 @@
                 this.label162.BackColor = Color.FromArgb(245, 244, 247);
                 this.label163.BackColor = Color.FromArgb(245, 244, 247);
                 this.label163.ForeColor = Color.FromArgb(88, 18, 80);
-                // A DataGridView draws its column headers with this colour only when
-                // EnableHeadersVisualStyles is false. With visual styles on, the system header
-                // style wins and this line has no visible effect.
-                this.dgvMNCarryCdtPrYr.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(121, 91, 134);
-                // Only the text of selected rows changes. SelectionBackColor and the colours of
-                // unselected rows are left as they are.
-                this.dgvMNCarryCdtPrYr.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb(141, 29, 128);
+                // The grid colours live in ApplyThemeToGrid, so both grids always match. The
+                // colours of unselected rows are left as they are.
+                ApplyThemeToGrid(this.dgvMNCarryCdtPrYr);
                 // label158 and label151 sit in the list between the two grids. They get the same
                 // background, and only label151 gets the accent.
                 this.label158.BackColor = Color.FromArgb(245, 244, 247);
                 this.label151.BackColor = Color.FromArgb(245, 244, 247);
                 this.label151.ForeColor = Color.FromArgb(88, 18, 80);
                 // This grid gets the same header and selection colours as the carry-forward credit
-                // grid above. The same visual-styles rule decides whether the header colour shows.
-                this.dgvEstimatedTaxesSumm.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(121, 91, 134);
-                this.dgvEstimatedTaxesSumm.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb(141, 29, 128);
+                // grid above.
+                ApplyThemeToGrid(this.dgvEstimatedTaxesSumm);
                 // From here the list moves through a series of boxes, each followed by its own run
                 // of labels. The box lines always come first in each run, but that order has no
                 // effect on the result because every line sets a different property.
@@ -566,9 +561,9 @@
                 this.label37.BackColor = Color.FromArgb(245, 244, 247);
                 this.label38.BackColor = Color.FromArgb(245, 244, 247);
                 this.label38.ForeColor = Color.FromArgb(88, 18, 80);
-                // The heading is the one control with its own background, (223, 216, 224), which
-                // is neither the page colour nor the grid-header colour. Its text uses the shared
-                // accent colour.
+                // The heading has its own background, (223, 216, 224), which is neither the page
+                // colour nor the grid-header colour. ApplyThemeToGrid puts the same colour behind
+                // selected grid rows. The heading text uses the shared accent colour.
                 this.lblMainHead.BackColor = Color.FromArgb(223, 216, 224);
                 // This branch only assigns properties and never reads one back. Moving the heading
                 // or page lines earlier therefore gives the same final colours, provided no line
@@ -582,6 +577,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives one grid the themed header and selected-row colours. A DataGridView ignores its
+        /// header BackColor while header visual styles are on, so they are turned off here. That
+        /// switch covers the row headers too, so they get the same colours as the column headers.
+        /// </summary>
+        private static void ApplyThemeToGrid(DataGridView grid)
+        {
+            Color headerBack = Color.FromArgb(121, 91, 134);
+            Color headerText = Color.FromArgb(245, 244, 247);
+
+            grid.EnableHeadersVisualStyles = false;
+            foreach (DataGridViewCellStyle header in new[] { grid.ColumnHeadersDefaultCellStyle, grid.RowHeadersDefaultCellStyle })
+            {
+                header.BackColor = headerBack;
+                header.ForeColor = headerText;
+                // Same colours when selected, so a header never turns to the system highlight.
+                header.SelectionBackColor = headerBack;
+                header.SelectionForeColor = headerText;
+            }
+
+            grid.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(223, 216, 224);
+            grid.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb(141, 29, 128);
+        }
+
 
     }
 }
